Map 1 always runs with its tutorial in these run tests, so nothing checks that switching the tutorial setting off gives a plain run there: no steering, ducking or ramp prompts, and no tutorial dialog at the end, even for a paid player. The run helpers need a way to start a run with the tutorial off. The tests also need a way to check that a line is not shown, since today they can only check that a line is. The existing dialog tests should then confirm that their dialogs close once Ok is clicked.

The end-to-end tests drive a run through `StartRun`. It takes a mode button, a map number and whether the player has paid, sets `mPay`, clicks through the menu and presses the start button. The tutorial is never touched. Map 1 therefore always runs with it, and `TheTutorialOnMap1ShowsItsPromptsAndEndsWithItsDialogForAPaidPlayer` even asserts `GameSetting.instance.enableTutorial` is true before it starts. The only way the setting goes false in these tests is by finishing the tutorial as a paid player. A map 1 run with the tutorial already off has no coverage, and that is the run every player gets after the tutorial.

The helper needs an option for this. I give `StartRun` a fourth parameter, `tutorial`, defaulting to true. When it is false, the helper sets `GameSetting.instance.enableTutorial = false` right after `TestHost.StartGame()` and before any clicks, so the map is started with the setting already off. I write it as an `if (!tutorial)` rather than assigning the parameter every time. Assigning `true` on every call would change what the existing tests run against, and the default path should stay exactly as it is. Every current call passes three or fewer arguments, so none of them changes. I also extend the comment above `StartRun` to say what the new parameter does.

The second gap is in the checking tools. `Shows` asserts that each given "path: text" line is present in `Show()`'s output. There is no counterpart for absence, and absence is what a run without tutorial prompts has to prove. Writing `Assert.DoesNotContain` against the raw output with a bare path would be too loose, because a path can also appear as the prefix of a longer path. So I add `Hides`, the mirror of `Shows`. It puts a newline in front of the shown text, then asserts that newline + path + ":" does not occur. That matches only a line that begins with exactly that path and goes on to its text, whatever the text is. The text itself does not matter, since the point is that nothing is shown under that path.

I considered using `GameObject.Find` with `Assert.Null` everywhere instead. That is fine for whole dialogs, and I keep it where the tests already use it. It says nothing about a prompt text object that exists but has nothing to show, though, and `Show()` is what the player sees. `Hides` checks the same view `Shows` checks.

The new test, `WithTheTutorialSwitchedOffMap1ShowsNoPromptsAndNoTutorialDialog`, starts map 1 in score mode as a paid player with the tutorial off. It uses a paid player on purpose: the tutorial's end dialog is only shown to paid players, so only with `paid` true does its absence prove anything. It then checks the same frames at which the tutorial test sees its prompts. At 300 nothing is shown under `msg_show_turn`, at 500 nothing under `msg_show_ducking`, and at 687 nothing under `msg_show_jump_slop`. It gives no input, like the unpaid tutorial test, which already reaches its result by 2400. So at 2400 it expects the result: `Show()` contains a `RESULT + "mScore: "` line.

I deliberately assert no score, star or reward values. Without the tutorial holding landing scores back, the no-input landings may score differently from the unpaid tutorial's 0 and 27, and I have nothing to derive those numbers from. The test then checks three more things: no `mInfo` is shown in `UI_Dialogbox_Main_Game`, `enableTutorial` is still false, and `mTutorialComplete` is false. That last one is there because only a finished tutorial should mark it. That rests on `StartGame` probably giving each test fresh player data. The existing suite already leans on the same assumption: the paid tutorial test turns the setting off, while the unpaid one expects it still on.

One edge I weigh is that a paid player's result can be preceded by an achievement dialog, as in the clean time attack on map 2 with "Speed Master II +150". A no-input score run on map 1 probably earns none, since the one score achievement the tests show comes at 1694. Even if one did appear, the assertion on `mScore` would catch it rather than pass silently, so the test stays honest.

With `Hides` in place, the two existing dialog tests can be sharpened at no cost. In the paid tutorial test, after Ok is clicked and a frame passes, the result shows `mScore: 50`; the dialog's `mInfo` should also be gone. In the paid time attack, after `mBtn_Ok` on `UI_Dialogbox` and the result's `mStar: 3`, the achievement text should no longer be shown. Both add a check and loosen nothing.

To make the behaviours concrete: a call `StartRun("mBtn_HighScore", 1, true)` behaves as today. The tutorial setting is left as the host has it, and at frame 300 after a short right steer `Show()` contains `msg_show_turn: Push the stick left or right to steer`. A call `StartRun("mBtn_HighScore", 1, true, false)` switches the setting off first. At frame 300, `Hides("MainGame/HUD/UI_Tutorial/msg_show_turn")` then expects no line at all under that path, and at 2400 the result is up, where the tutorial run would show `UI_Dialogbox_Main_Game` instead.

@@ -13,11 +13,13 @@
     const string HUD = "MainGame/HUD/UI_GameMain/mPlayingUI/", RESULT = "MainGame/UI_GameResult/";
 
     // the map page of a mode (mBtn_HighScore or mBtn_TimeMode), a map, and the start button: the run's
-    // countdown begins in frame 12
-    static void StartRun(string mode, int map, bool paid = false)
+    // countdown begins in frame 12; with tutorial false the game's tutorial setting is switched off first,
+    // so map 1 runs as a plain run
+    static void StartRun(string mode, int map, bool paid = false, bool tutorial = true)
     {
         TestHost.StartGame();
         CacheData.Instance.PlayerInfo.mPay = paid;
+        if (!tutorial) GameSetting.instance.enableTutorial = false;
         TestHost.Run("frames 3");
         TestHost.Run("click MainUI/UI_Controller/mMainHub/mBtn_Mode");
         TestHost.Run("frames 2");
@@ -38,6 +40,13 @@
     {
         string shown = Show();
         foreach (string line in lines) Assert.Contains(line + System.Environment.NewLine, shown + System.Environment.NewLine);
+    }
+
+    // nothing is shown under any of the given paths, whatever its text
+    static void Hides(params string[] paths)
+    {
+        string shown = System.Environment.NewLine + Show();
+        foreach (string path in paths) Assert.DoesNotContain(System.Environment.NewLine + path + ":", shown);
     }
 
     [Fact]
@@ -202,6 +211,7 @@
         Assert.StartsWith("clicked", TestHost.Run("click MainGame/UI_Dialogbox_Main_Game/mBtn_Ok"));
         TestHost.Run("frames 1");
         Shows(RESULT + "mScore: 50");    // only the last landing scores: the tutorial holds landing scores back until after its in-air steps
+        Hides("MainGame/UI_Dialogbox_Main_Game/mInfo");
     }
 
     [Fact]
@@ -212,6 +222,25 @@
         Shows(RESULT + "mScore: 0", RESULT + "mStar: 0", RESULT + "mReward: 27");    // the map's least reward, 20, and the 7 coins on the way
         Assert.Null(GameObject.Find("MainGame/UI_Dialogbox_Main_Game"));
         Assert.True(GameSetting.instance.enableTutorial);
+    }
+
+    [Fact]
+    public void WithTheTutorialSwitchedOffMap1ShowsNoPromptsAndNoTutorialDialog()
+    {
+        StartRun("mBtn_HighScore", 1, true, false);
+        Assert.False(GameSetting.instance.enableTutorial);
+        To(300);
+        Hides("MainGame/HUD/UI_Tutorial/msg_show_turn");
+        To(500);
+        Hides("MainGame/HUD/UI_Tutorial/msg_show_ducking");
+        To(687);
+        Hides("MainGame/HUD/UI_Tutorial/msg_show_jump_slop");
+
+        To(2400);
+        Assert.Contains(RESULT + "mScore: ", Show());    // straight to the result, though the player paid
+        Hides("MainGame/UI_Dialogbox_Main_Game/mInfo");
+        Assert.False(GameSetting.instance.enableTutorial);
+        Assert.False(CacheData.Instance.PlayerInfo.mTutorialComplete);    // only a finished tutorial marks it
     }
 
     [Fact]
@@ -228,6 +257,7 @@
         Assert.StartsWith("clicked", TestHost.Run("click MainGame/UI_Dialogbox/mBtn_Ok"));
         TestHost.Run("frames 1");
         Shows(RESULT + "mStar: 3");
+        Hides("MainGame/UI_Dialogbox/mInfo");
     }
 
     // ---- the rules of a run, through GameDataManager as PlayerController calls it ----
